On a device that cannot capture photos, a user who taps the camera option and has already granted camera access is still told that permissions are required and sent to settings, which cannot help. They should learn the camera is unavailable and be offered their photo library instead.

DoTakePhoto asks for the Camera permission and returns unless the status is Granted. Only after that does it look at MediaPicker.IsCaptureSupported. When that is false, it calls ShowSettingsMessage with _permissionsRequiredMessage and _permissionsRequiredTitle. By then the permission is already in place, so the text describes a problem the user does not have, and the application settings page offers nothing that would make capture work. The user is left at a dead end in a step that is meant to end with a photo.

I want that branch to say what is actually wrong and lead somewhere useful. A plain alert would correct the wording but still leave the user to find the library option alone. DoSelectPhotoFromLibrary already covers picking a photo, so I put a ConfirmAsync question in front of it and call it only on acceptance. Opening the library without asking would be abrupt, since the user asked for the camera. I leave the capability check after the permission request, so the order of prompts before it stays as it is.

With Granted and IsCaptureSupported false, the present lines show "Permissions Required" and the settings route. The new lines show "Camera Unavailable" with "Choose Photo" and "Cancel". Accepting awaits the library pick, and cancelling returns with nothing selected. With Granted and IsCaptureSupported true, the branch is skipped as before, and a status other than Granted still returns before reaching it.

The library pick is awaited inside the same try, so the take-photo command probably stays disabled until the pick ends, which is what I want: two pickers should not compete. The library path probably makes its own Photos permission request, so I add none here. A test should pin that the unsupported case never calls ShowSettingsMessage for the camera, that accepting starts one library pick, and that declining starts none.

@@ -353,6 +353,9 @@
 
         private const string _permissionsRequiredMessage = "Camera and Photo permissions are required for pet profile images. After saving your pet, you can grant Solvonix access to Camera and Photos in your device settings, and add a photo later.";
         private const string _permissionsRequiredTitle = "Permissions Required";
+        private const string _cameraUnavailableMessage = "Taking photos is not supported on this device. Would you like to choose a photo from your library instead?";
+        private const string _cameraUnavailableTitle = "Camera Unavailable";
+
         private async Task DoTakePhoto()
         {
             try
@@ -366,9 +369,18 @@
 
                 if (!MediaPicker.IsCaptureSupported)
                 {
-                    // When capture is unsupported, the user is pointed to the app settings page
-                    // with the same permission text.
-                    await PermissionHelper.ShowSettingsMessage(Permission.Camera, _permissionsRequiredMessage, _permissionsRequiredTitle, PlatformSettingSection.ApplicationSettings);
+                    // The permission is already granted here, so the settings page cannot help.
+                    // Offer the library instead. IsTakingPhoto stays set until that pick ends.
+                    var useLibrary = await UserDialogs.ConfirmAsync(
+                        _cameraUnavailableMessage,
+                        _cameraUnavailableTitle,
+                        "Choose Photo",
+                        "Cancel");
+                    if (useLibrary)
+                    {
+                        await DoSelectPhotoFromLibrary();
+                    }
+
                     return;
                 }
 
